The PeakStore page tests cover one Activate and one Deactivate, and then stop. Nothing checks that monitoring can be started again on the same connection after it was stopped. A page that leaves a stale state behind after Deactivate, or that never sends a second start to the station, would still pass every test. A case should pin down that a second Activate brings the values back.

The test ActivateAndDeactivate_StartAndStopMonitoring taps Activate, waits for StartMonitor in the station log and for the menu with Deactivate enabled. It then taps Deactivate, waits for StopMonitor and checks that the menu is back to the Activate-only form with no "Current:" text left on screen. The test ends there. The path a user takes most often after stopping, which is starting again without reconnecting, is never exercised. If the page keeps a started flag set, keeps a finished poll loop around, or only switches the menu without calling the station again, no present assertion would notice.

I want a separate fact that begins from MonitoringPhone, so monitoring is already on and values are arriving. It then taps Deactivate, waits for StopMonitor and the idle menu, taps Activate, and waits for the monitoring menu. The menu alone is not enough, because the page could flip buttons without restarting anything. So the test also waits for the same "Vibration B Current:  \d" match that MonitoringPhone uses. The existing test shows that no "Current:" text remains after Deactivate, so a digit appearing again can only come from the second start. Counting in station.Log then fixes the calls: StartMonitor exactly twice, one from MonitoringPhone and one from the second tap, and StopMonitor exactly once. If the count were three, the page would be starting monitoring twice. If it were one, the page would be skipping the restart. I considered extending the existing test instead, but it deliberately starts from a plain Phone.OnPsOnePage and checks the very first start. Keeping the restart in its own fact means a failure names the broken step.

Both tests need the two menu lines. Copying "menu: [Connect] [Deactivate (disabled)] [Activate]" and its counterpart into a second test invites drift, so I lift them into two constants next to PamError, each with a short doc comment in the same style. The existing test then uses them, and its assertions compare exactly the same text as before. No check is loosened.

For example, take a page that does not reset its monitoring state on Deactivate. With the present lines, the only sequence run is Activate then Deactivate, and it passes. With the new fact, the second Activate either leaves the menu at IdleMenu, so WaitFor(MonitoringMenu) fails, or it shows the menu without values, so the WaitForMatch on the vibration digit fails. With a correct page, the log after the sequence holds two StartMonitor and one StopMonitor, and the assertions hold.

One edge case is the pattern "StartMonitor". It would also match a "fail StartMonitor" command line, but this test sends no fail command, so the count stays clean. The counts are read only after the values have reappeared, so the second StartMonitor has certainly been logged by then.

@@ -10,6 +10,16 @@
     /// not ready.
     /// </summary>
     const string PamError = "Peakanalyzer Manager is not ready for Measurement!";
+
+    /// <summary>
+    /// The page's menu line while monitoring is off, when Activate is enabled and Deactivate is not.
+    /// </summary>
+    const string IdleMenu = "menu: [Connect] [Deactivate (disabled)] [Activate]";
+
+    /// <summary>
+    /// The page's menu line while monitoring runs, when Deactivate is enabled and Activate is not.
+    /// </summary>
+    const string MonitoringMenu = "menu: [Connect] [Deactivate] [Activate (disabled)]";
 
     /// <summary>
     /// A phone on the PeakStore page with monitoring on and settled. Activate is tapped while a poll
@@ -136,16 +146,36 @@
         using var station = new Station("127.0.0.2", "STATION1", "PS-ONE");
         using var phone = Phone.OnPsOnePage();
         // Before monitoring starts, only Activate is enabled.
-        Assert.Contains("menu: [Connect] [Deactivate (disabled)] [Activate]", phone.Screen);
+        Assert.Contains(IdleMenu, phone.Screen);
 
         phone.Do("tap Activate");
         station.WaitForLog("StartMonitor");
-        phone.WaitFor("menu: [Connect] [Deactivate] [Activate (disabled)]");
+        phone.WaitFor(MonitoringMenu);
 
         phone.Do("tap Deactivate");
         station.WaitForLog("StopMonitor");
         // Once monitoring stops, no Current values remain on screen.
-        Assert.DoesNotContain("Current:", phone.WaitFor("menu: [Connect] [Deactivate (disabled)] [Activate]"));
+        Assert.DoesNotContain("Current:", phone.WaitFor(IdleMenu));
+    }
+
+    [Fact]
+    public void ActivateAfterDeactivate_StartsMonitoringAgain()
+    {
+        using var station = new Station("127.0.0.2", "STATION1", "PS-ONE");
+        using var phone = MonitoringPhone(station);
+
+        phone.Do("tap Deactivate");
+        station.WaitForLog("StopMonitor");
+        phone.WaitFor(IdleMenu);
+
+        phone.Do("tap Activate");
+        phone.WaitFor(MonitoringMenu);
+        // Deactivate cleared all Current values, so a digit here shows that the second start took
+        // effect and not just the menu.
+        phone.WaitForMatch(@"Vibration B Current:  \d");
+        // One StartMonitor per Activate (MonitoringPhone's and the tap above) and one StopMonitor.
+        Assert.Equal(2, Regex.Count(station.Log, "StartMonitor"));
+        Assert.Equal(1, Regex.Count(station.Log, "StopMonitor"));
     }
 
     [Fact]
